The Key and IV properties of CryptoString share their arrays with callers, so reusing a buffer after assigning it, or altering one that was read, silently changes the stored value and leaves already encrypted saves unreadable. Only assigning the property should change the key or IV.

Both properties hand references straight through. The Key setter stores the very array it receives in savedKey, and the getter returns that same array; IV does the same with savedIV. A byte array is mutable, so whoever holds the reference can alter the stored value without ever assigning the property. The save and load classes encrypt strings and later decrypt them, so key and IV have to stay identical between the two calls.

Take a 32-byte buffer whose first byte is 7. A caller assigns it to Key, encrypts a save, then reuses the buffer and writes 9 into its first byte. At present savedKey is that buffer, so its first byte is now 9 as well, and decrypting the save most likely fails or gives garbage. With a copy taken on assignment, savedKey keeps 7. Reading goes wrong the same way: writing 5 into the first byte of an array obtained from IV changes savedIV today, whereas afterwards it touches only the caller's own copy.

I copy in both directions, because copying only in the setter still leaves the getter's array tied to the field. Null needs care: assigning null to Key is the documented way to have the next Encrypt generate a new key, so the copy must pass null through instead of calling Clone on it. Four accessors need the same rule, so one small private helper holds it. Rejecting arrays of the wrong length is a separate question and I leave that alone.

Callers can notice two things. Each read returns a distinct array, so comparing references no longer works, and writing into the array returned by Key or IV no longer has any effect on the stored value. Whether anything in the program relies on such in-place writes still has to be checked. A test should pin down that changing the assigned buffer or the returned array leaves the next read unchanged for both properties, and that null assigned is null read back.

@@ -162,13 +162,14 @@
 	{
 		get
 		{
-			return (savedKey);
+			// A copy: writing into it does not change the stored key, only assigning Key does.
+			return (CopyOf(savedKey));
 		}
 		// Setting null makes the next Encrypt generate a new key, while Decrypt throws until one
 		// exists.
 		set
 		{
-			savedKey = value;
+			savedKey = CopyOf(value);
 		}
 	}
 	
@@ -180,12 +181,24 @@
 	{
 		get
 		{
-			return (savedIV);
+			// A copy, as in Key.
+			return (CopyOf(savedIV));
 		}
 		set
 		{
-			savedIV = value;
+			savedIV = CopyOf(value);
 		}
 	}
 	# endregion
+	
+	
+	/// <summary>
+	/// Copia el array dado para no compartirlo con quien llama. Null se mantiene como null.
+	/// </summary>
+	/// <param name="source">Array a copiar, puede ser null.</param>
+	/// <returns>Copia independiente del array, o null</returns>
+	private static byte[] CopyOf(byte[] source)
+	{
+		return (source == null ? null : (byte[])source.Clone());
+	}
 }
